Playback loops over the selected event plus padding on both sides, but a bound view cannot tell whether the frame on screen belongs to the event or to the padding. Expose that as a bindable flag that stays current during playback, so operators don't mistake lead-in footage for the event.

Each rendered frame currently raises VideoProgressBarPosition and PlayerCurrentTime, and nothing else. A view therefore learns where playback is, but not whether that moment lies inside the selected event. The loop also covers LoopOffsetSeconds of footage before and after it, so a viewer has to compare clock times by eye. For an event from 10:00:00 to 10:00:12, frames at 09:59:57 and 10:00:05 both arrive as just a time.

I want a read-only IsWithinEvent on this view model, computed from SelectedEvent and PlayerCurrentTime. For that event it gives false at 09:59:57, true at 10:00:05, and false again at 10:00:14. Both bounds count as inside, so 10:00:00 and 10:00:12 give true. Comparing absolute times is more direct than working back from the progress position, which would need the offset subtracted again. It also avoids EventDurationSeconds, which is rounded up to whole seconds and would stretch the end of an event with a fractional length.

The value depends on three things, and each needs a notification. A frame moves the current time, so FrameRendered has to raise it, and the comment there that speaks of only two properties has to change. A state change can blank the current time, so PlayerStateChanged raises it too. A new selection moves the bounds, and NotifyPropertyChangedFor on the selectedEvent field covers that, including a selection that becomes null. Raising on every frame mostly repeats the same value, but remembering the previous one would add state for little gain.

With no selection or no current time the flag is false. Right after a selection change, the last frame time probably still comes from the old stream, so the flag is only settled once a new frame arrives. Tests should pin both bounds, one frame on each side of the event, the missing-time and missing-selection cases, and a notification from each of the three sources.

@@ -32,9 +32,21 @@
     [ObservableProperty]
     private MediaPlayer mediaPlayer;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWithinEvent))]
     private IvaEventViewModel selectedEvent; 
     [ObservableProperty]
     private bool isFullScreen;
+
+    /// <summary>
+    /// True while the current frame belongs to the event itself and not to the footage that
+    /// LoopOffsetSeconds adds on each side. Both event bounds count as inside. False with no
+    /// selection or no current time.
+    /// </summary>
+    public bool IsWithinEvent =>
+        SelectedEvent is { } selected
+        && PlayerCurrentTime is { } current
+        && current >= selected.StartTime
+        && current <= selected.EndTime;
 
     /// <summary>
     /// Rounded up to whole seconds, and 0 with no selection: an event from 10:00:00 to 10:00:12.3
@@ -83,12 +95,14 @@
             OnPropertyChanged(nameof(PlayerCurrentTime));
             OnPropertyChanged(nameof(PlayerStartTime));
             OnPropertyChanged(nameof(PlayerEndTime));
+            OnPropertyChanged(nameof(IsWithinEvent));
         };
 
-        // Each new frame moves only the progress position and the current time, so only those two
-        // are raised.
+        // Each new frame moves only the progress position and the current time, and with it
+        // possibly in or out of the event, so only those three are raised.
         MediaPlayer.FrameRendered += (sender, args) =>
         {
+            OnPropertyChanged(nameof(IsWithinEvent));
             OnPropertyChanged(nameof(VideoProgressBarPosition));
             OnPropertyChanged(nameof(PlayerCurrentTime));
         };
